The comparison Gantt gives no warning for an active flow when a project retires one endpoint but no listed project touches the other. When both endpoints retire, the comment names only the source side. Planners need every active flow that loses an endpoint marked, with each retirement mentioned.

The post pass looks up both endpoints of each flow in `applications` and moves on to the next flow as soon as either lookup returns null. Only flows with both endpoints collected reach the test on `deleted`. That is too strict: a flow into an application that no project touches still breaks when its source is retired, and this is probably the commonest case, since most applications in a landscape are not part of the compared projects. Separately, the comment is chosen by checking `prjapp.deleted` first, so when both sides retire, the target retirement never shows.

I treat a missing endpoint as not retired and let the other one decide. Two booleans, `sourceRetired` and `targetRetired`, combine the null check with the `deleted` flag, and both the warning condition and the choice of comment use them. Collecting the untouched applications into the table would also get past the null checks, but it would need extra reads for entries that only ever say "not retired". For the double case I put both statements in one comment, because the row has a single Comment value and the two retirements may come from different projects.

Take an active flow whose source is retired by project 'P1' and whose target is in no project. At present the second null check skips it and its row stays blank. With the change, `sourceRetired` is true and `targetRetired` is false, so the row gets the warning icon and "Project 'P1' retires source application." If the target is also retired, by 'P2', the present comment still mentions only 'P1'; the new one reads "Project 'P1' retires source application; project 'P2' retires target application."

A flow with neither endpoint collected has both booleans false and stays unmarked, and so does a flow that is itself deleted. A test should pin down a retired source with an unknown target, the mirror case, both retired, and neither retired. One thing still to check is a flow with no owner set on one side: that lookup now matters even when the other side is missing, so an empty reference must not match an application stored under an empty key.

@@ -240,15 +240,15 @@
             {
                 PrjIF prjif = (PrjIF)etr.Value;
 
-                // Hashtable returns null for a missing key, so flows whose source or target was
-                // not collected from any project are skipped.
+                // Hashtable returns null for a missing key. An endpoint that was not collected from
+                // any project counts as not retired, so the other endpoint alone decides.
                 PrjApp prjapp = (PrjApp)applications[prjif.from];
-                if (prjapp == null) { continue; }
                 PrjApp prjapp2 = (PrjApp)applications[prjif.to];
-                if (prjapp2 == null) { continue; }
+                bool sourceRetired = (prjapp != null) && prjapp.deleted;
+                bool targetRetired = (prjapp2 != null) && prjapp2.deleted;
 
                 // Explicitly highlight all current interactions that are shutting down.
-                if ((prjif.deleted == false) && ((prjapp.deleted) || (prjapp2.deleted)))
+                if ((prjif.deleted == false) && (sourceRetired || targetRetired))
                 {
                     // A result of -1 means no state row matched this flow, and the flow is left
                     // unmarked.
@@ -256,7 +256,12 @@
                     if (flowRowIndex == -1)
                         continue;
                     dsState.PutValue(flowRowIndex, "Warning", "Icon:Warning");
-                    if (prjapp.deleted)
+                    if (sourceRetired && targetRetired)
+                    {
+                        // The two endpoints may be retired by different projects, so name both.
+                        dsState.PutValue(flowRowIndex, "Comment", string.Format("Project '{0}' retires source application; project '{1}' retires target application.", prjapp.project, prjapp2.project));
+                    }
+                    else if (sourceRetired)
                     {
                         dsState.PutValue(flowRowIndex, "Comment", string.Format("Project '{0}' retires source application.", prjapp.project));
                     }
